Today the wrapper creates its COM engine from one fixed ProgID with no way to change it. It also gives a program no way to check beforehand whether the engine is installed on the machine. When the class is not registered, creation fails with an ArgumentNullException about a parameter called "type", which tells an operator nothing. I want three things. A program should be able to ask whether the engine is registered before creating it. It should be able to create the wrapper against a ProgID it chooses, with the current one kept as the default. An unregistered engine should fail with a COM error that names the missing ProgID.

Right now `CreateObject` builds a `PdfClient` and calls `_CreateObject`. That method passes the literal "Wfr.PdfClient.3" to `Type.GetTypeFromProgID` and feeds the result straight into `Activator.CreateInstance`. When the ProgID is not registered, `GetTypeFromProgID` returns null rather than throwing. `Activator.CreateInstance(null)` then throws ArgumentNullException, and its parameter name is "type". An application that catches this only learns that some argument was null. It does not learn that the PDF engine is missing, or which registration it looked for.

The ProgID also sits as a string literal inside a private method. A deployment that registers the engine under a different version suffix cannot use this wrapper without recompiling it. No caller can find out which ProgID is in effect, and no caller can test for it ahead of time. A program that prints or saves PDFs only as an optional feature would reasonably want to grey out that feature when the engine is absent. At the moment the only way to find out is to attempt creation and catch an unhelpful exception.

I plan to keep `CreateObject()` exactly as callers use it now, and make it delegate to a new `CreateObject(string progId)`. The literal moves into a public constant, `DefaultProgId`, with the same value "Wfr.PdfClient.3". Callers who write `PdfClient.CreateObject()` today still get the same COM class. The constant is public so that a caller who wants to log or compare the default does not need to copy the string. The body of the new overload is the old body of `CreateObject`: construct, initialise, return. The explanatory comment about the public constructor being unusable alone stays with it, because it is still true.

Availability checking gets a pair of static methods, `IsAvailable()` and `IsAvailable(string progId)`. I considered going through the registry directly, since the file already imports `Microsoft.Win32`. However, `Type.GetTypeFromProgID` is exactly the lookup `_CreateObject` depends on. Using the same call means "available" and "creatable by this wrapper" agree on what registration means. A null or empty ProgID makes `IsAvailable` return false instead of throwing, because the question "is nothing registered" has an obvious answer. I have to be honest in the documentation about one limit: a true result only says the ProgID resolves to a type. A broken installation, where the registry entry survives but the server cannot load, still fails later inside `Activator.CreateInstance`.

That limit shapes the exception I raise when the type is missing. `Activator.CreateInstance` on a registered but unloadable class typically surfaces as a COMException. If I threw InvalidOperationException for the unregistered case, callers would need two catch clauses for what is, to them, one situation. So `_CreateObject` now throws `COMException` with HRESULT 0x80040154, which is REGDB_E_CLASSNOTREG, the code Windows itself uses for "class not registered". The message includes the ProgID that was looked up. `COMException` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

For an empty or null ProgID passed to the creating overload, I throw ArgumentException with the parameter name "progId". Passing nothing here is a programming mistake, not a deployment problem, and it should not look like a missing registration. Without this check a null would reach `Type.GetTypeFromProgID` and produce its own ArgumentNullException. That would be confusing in a different way, because the name in it would not match the public parameter.

To make the chosen ProgID visible after creation, the instance records it in a new private field, `wfrPdf_progid`, exposed through a read-only `ProgId` property. I assign it only after `wfrPdf_create = true`, on the same principle the existing comment describes for the flag. It should never claim an object exists when the cast or the creation failed. An instance made with the bare public constructor reports null, as do instances whose creation threw. I deliberately leave the value in place after `Dispose`, because it describes how the object was made, not whether it is still alive. Dispose keeps clearing only the creation flag, as it does now.

The finalizer path needs some thought. If the new overload's `_CreateObject` throws, the half-built `PdfClient` is abandoned with `wfrPdf_create` still false. Its finalizer then runs `Dispose(false)`, which skips `ReleaseComObject` because of that flag. That is the behaviour the existing comments already describe, and it holds for the new failure paths too, since both throws happen before the flag is set.

Here is a concrete case. On a machine without the engine, the current `PdfClient.CreateObject()` throws ArgumentNullException with ParamName "type". Under the new lines, `PdfClient.IsAvailable()` returns false. `PdfClient.CreateObject()` throws COMException with ErrorCode equal to unchecked((int)0x80040154), and its message reads "COMオブジェクトが登録されていません: Wfr.PdfClient.3". On a machine where the engine is registered, `CreateObject()` behaves as before, `IsAvailable()` returns true, and `ProgId` on the result returns "Wfr.PdfClient.3".

A second case is `PdfClient.CreateObject("")`. Before, this overload did not exist. Now it throws ArgumentException naming "progId" and never touches the registry, while `IsAvailable("")` simply returns false. Passing a ProgID that is registered but belongs to an unrelated COM class will still throw InvalidCastException from the existing cast to `WfrCom_PdfClient.CtrlObject`. I leave that as it is, because the cast is exactly the check that the object really is the engine.

The private signature of `_CreateObject` changes to take the ProgID. Nothing outside the class can call it, so only the one internal call site needs updating. Its return value stays 0, and the existing comment saying failures surface only as exceptions remains accurate. The public surface only grows: two creation entry points, two availability checks, a constant and a property. Every existing call keeps compiling and keeps producing the same object.

A test should cover several points. `IsAvailable(null)` and `IsAvailable("")` return false. A ProgID that is certainly unregistered, such as a random GUID-like string, makes `IsAvailable` return false and makes `CreateObject` throw COMException with the REGDB_E_CLASSNOTREG error code and a message containing that string. An empty ProgID makes `CreateObject` throw ArgumentException rather than COMException. Where the engine is installed, the test should also confirm that `CreateObject().ProgId` equals `DefaultProgId`, and that `new PdfClient().ProgId` is null.

@@ -27,9 +27,20 @@
 		}
 		/// <summary>
 		/// オブジェクト生成
+		/// 既定のProgID(DefaultProgId)でCOMオブジェクトを生成します。
 		/// </summary>
 		/// <returns>PdfClientオブジェクト</returns>
 		public static PdfClient CreateObject()
+		{
+			return CreateObject(DefaultProgId);
+		}
+		/// <summary>
+		/// オブジェクト生成(ProgID指定)
+		/// 未登録のProgIDを指定した場合はCOMException(REGDB_E_CLASSNOTREG)を送出します。
+		/// </summary>
+		/// <param name="progId">生成するCOMオブジェクトのProgID</param>
+		/// <returns>PdfClientオブジェクト</returns>
+		public static PdfClient CreateObject(string progId)
 		{
 			PdfClient ret;
 
@@ -38,19 +49,57 @@
 			// CreateObject is the intended entry point.
 			ret = new PdfClient();
 			//初期化
-			ret._CreateObject();
+			ret._CreateObject(progId);
 			return ret;
 		}
+		/// <summary>
+		/// 既定のProgIDのPDF Clientが登録されているかを調べる
+		/// </summary>
+		/// <returns>true:登録済み、false:未登録</returns>
+		public static bool IsAvailable()
+		{
+			return IsAvailable(DefaultProgId);
+		}
+		/// <summary>
+		/// 指定したProgIDのPDF Clientが登録されているかを調べる
+		/// 登録の有無のみを調べるため、trueでも生成に失敗する場合があります。
+		/// </summary>
+		/// <param name="progId">調べるCOMオブジェクトのProgID</param>
+		/// <returns>true:登録済み、false:未登録</returns>
+		public static bool IsAvailable(string progId)
+		{
+			if (string.IsNullOrEmpty(progId))
+			{
+				return false;
+			}
+			// Same lookup as _CreateObject, so "available" matches what creation requires.
+			return (Type.GetTypeFromProgID(progId) != null);
+		}
 		//--------------------------------------------
 		// オブジェクト生成
 		//--------------------------------------------
-		private int _CreateObject()
-		{
+		private int _CreateObject(string progId)
+		{
+			Type type;
+
+			if (string.IsNullOrEmpty(progId))
+			{
+				throw new ArgumentException("ProgIDが指定されていません。", "progId");
+			}
+			//ProgIDからCOMの型を取得(未登録ならnull)
+			type = Type.GetTypeFromProgID(progId);
+			if (type == null)
+			{
+				// Reported with REGDB_E_CLASSNOTREG so that callers catching COMException see an
+				// unregistered engine the same way as one whose class cannot be created.
+				throw new COMException("COMオブジェクトが登録されていません: " + progId, unchecked((int)0x80040154));
+			}
 			//COMオブジェクトの生成
-			wfrPdf = (WfrCom_PdfClient.CtrlObject)Activator.CreateInstance(Type.GetTypeFromProgID("Wfr.PdfClient.3"));
+			wfrPdf = (WfrCom_PdfClient.CtrlObject)Activator.CreateInstance(type);
 			// The flag is set only after the cast succeeds, so Dispose never releases an object
 			// that was never created.
 			wfrPdf_create = true;			//生成フラグ
+			wfrPdf_progid = progId;			//生成したProgID
 			// Always 0; failure surfaces only as an exception from the line above, and
 			// CreateObject ignores the value.
 			return 0;
@@ -86,6 +135,15 @@
 			wfrPdf_create = false;
 		}
 
+		/// <summary>
+		/// 生成に使用したCOMオブジェクトのProgID
+		/// CreateObjectを行っていない場合、または生成に失敗した場合はnullです。
+		/// </summary>
+		public string ProgId
+		{
+			get { return wfrPdf_progid; }
+		}
+
 		//--------------------------------------------
 		/// <summary>
 		/// 直近のエラーコードの取得
@@ -482,5 +540,13 @@
 		/// Stays false until _CreateObject succeeds; Dispose reads it to decide whether to release.
 		/// </summary>
 		private bool	wfrPdf_create = false;			//COM生成フラグ
+		/// <summary>
+		/// ProgID used by _CreateObject; stays null until creation succeeds.
+		/// </summary>
+		private string	wfrPdf_progid = null;			//生成したProgID
+		/// <summary>
+		/// 既定のProgID
+		/// </summary>
+		public const string DefaultProgId = "Wfr.PdfClient.3";
 	}
 }
